Some report items in the Consd menu model can read as enabled while they are hidden. The financial reports and enhanced income statement items ignore whether the Management & General submenu that holds them is shown, and recurring entries ignores its own visibility. The general management reports item already takes its visibility into account, so the model is inconsistent. Anything that reads only the enabled state gets a misleading answer. All three items should read as disabled whenever they are hidden, and be unchanged whenever they are shown. The comments should state this rule.

The model answers two kinds of question about a menu item: whether it is shown, and whether it can be used. For these report items the two answers come from separate members, and nothing in three of the enabled members connects them. FinancialReportEnabled returns ReportSecurityUtil.MPBSEnabled and nothing else, GMISEnabled returns ReportSecurityUtil.GMISEnabled and nothing else, and RecurEntriesEnabled returns ReportSecurityUtil.RecurEntriesEnabled and nothing else. If the helper says a report is available while the menu entry is hidden, the model reports an item that is both hidden and enabled.

The same class already shows what the answer should be. GeneralMgmtEnabled starts with MgmtReportVisible and only then asks for the report right on the account ledger, so it can never be true for a hidden item. I take that as the intended convention, because it is written out explicitly and nothing about general management reports makes the rule special to them. The other three items simply do not follow it.

The first two items differ slightly from the third. Financial Reports and Enhanced Income Statement have no visibility member of their own. Their comments place both under Management & General, and the member for that submenu is MPVisible. A submenu that is not shown hides everything inside it, so MPVisible is the right condition for both. Recurring entries has its own pair, RecurEntriesVisible and RecurEntriesEnabled, so there the condition is the item's own visibility.

Take a case where MPVisible is false and ReportSecurityUtil.MPBSEnabled is true. Today FinancialReportEnabled gives true, although the submenu that holds the item is hidden. With the condition in place it gives false, because MPVisible already decides the result. If MPVisible is true and MPBSEnabled is true, the answer is true both before and after. If MPVisible is true and MPBSEnabled is false, it is false both before and after. So the only combination whose result changes is hidden together with enabled, which is exactly the contradictory one.

Recurring entries behaves the same way. With ReportSecurityUtil.RecurEntriesVisible false and ReportSecurityUtil.RecurEntriesEnabled true, RecurEntriesEnabled returns true at present and will return false. With both true it stays true. It is possible that the helper already folds visibility into some of its enabled answers. In that case the extra condition changes nothing for that item, and the model still states the rule itself instead of leaning on a detail of the helper, which is something I would have to check separately.

One alternative is to put the condition into ReportSecurityUtil. I prefer not to, because that helper probably serves other menus and windows, and one of them may want to know about a report without caring whether this submenu is shown. How a report item sits under a submenu is a matter of menu layout, and the menu model is the place that knows the layout. Another alternative is to leave the model alone and have the window combine the two values, but then every reader of the enabled state has to remember to do it, and GeneralMgmtEnabled would already be doing it for them in one case only.

I also consider a small shared function that takes a visible flag and an enabled flag. It would save nothing over a plain conjunction, and it would evaluate both arguments every time, whereas the conjunction stops once the item is known to be hidden. Reading the model's own MPVisible and RecurEntriesVisible, instead of calling the helper's members again, also keeps one source for visibility: if either is ever worked out differently, the enabled answers follow. Neither visibility member reads an enabled member in return, as far as RecurEntriesVisible shows, and MPVisible is probably just as simple, so I see no risk of the properties calling each other in a circle.

The change in results is narrow, but a caller can notice it: code that reads FinancialReportEnabled, GMISEnabled or RecurEntriesEnabled without looking at visibility now gets false for a hidden item. That is the purpose. Names, types and the lack of setters stay as they are, so nothing that compiles against these properties needs to be touched. The visibility members keep their results, and so does GeneralMgmtEnabled, which only gains a description. Existing tests expect MgmtReportVisible to be false on a freshly built model, and that expectation is not affected.

The comments need care as well. The class summary is the natural place for the general rule, worded so that it covers only items that have a visibility member here, either their own or that of the submenu around them. Items without one make no such promise. MPVisible should say that it governs the two items inside it, because somebody changing its meaning later would otherwise not expect those to move with it.

While extending the descriptions of the submenu and its two items I escape their ampersands. A bare ampersand makes an XML documentation comment malformed, so the references I add between the members would be lost from any generated documentation. The menu paths still read the same once rendered. RecurEntriesEnabled and GeneralMgmtEnabled have no summary of their own at present, so each gets a short one that points to its visibility member.

A test should pin down the one combination that changes, for each of the three items: visibility false with the helper's enabled answer true must give false. It should also cover visibility true with the helper answering true and then false, so that the condition cannot turn into a constant. Since the values come from static members of ReportSecurityUtil, setting them up probably depends on the user and company state behind that helper. Where that is awkward, a weaker check still has value: whenever MPVisible or RecurEntriesVisible is false, the matching enabled members are false too.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Menu model for the Consd window; it adds save, user and management report items.
+    /// Where an item, or the submenu that holds it, has a Visible property here, the Enabled
+    /// property of the item is true only while that Visible property is true.
     /// </summary>
     public class ConsdHomeWindowMenuModel : HomeWindowMenuModel
     {
@@ -59,7 +61,9 @@
         }
 
         /// <summary>
-        /// That is the menu option "&Reports > Management & General"
+        /// That is the menu option "&amp;Reports > Management &amp; General".
+        /// It is the submenu that holds the items of <see cref="FinancialReportEnabled"/> and
+        /// <see cref="GMISEnabled"/>, so neither of them is enabled while it is hidden.
         /// </summary>
         public bool MPVisible
         {
@@ -67,19 +71,24 @@
         }
 
         /// <summary>
-        /// That is the menu option "&Reports > Management & General > Financial Reports"
+        /// That is the menu option "&amp;Reports > Management &amp; General > Financial Reports".
+        /// It is enabled only while its submenu is shown, see <see cref="MPVisible"/>.
         /// </summary>
         public bool FinancialReportEnabled
         {
-            get { return ReportSecurityUtil.MPBSEnabled; }
+            // The state of the report alone is not enough, because the submenu around the item
+            // can be hidden.
+            get { return MPVisible && ReportSecurityUtil.MPBSEnabled; }
         }
 
         /// <summary>
-        /// That is the menu option "&Reports > Management & General > Enhanced Income Statement"
+        /// That is the menu option "&amp;Reports > Management &amp; General > Enhanced Income Statement".
+        /// It is enabled only while its submenu is shown, see <see cref="MPVisible"/>.
         /// </summary>
         public bool GMISEnabled
         {
-            get { return ReportSecurityUtil.GMISEnabled; }
+            // Sits in the same submenu as the financial reports, so the same condition applies.
+            get { return MPVisible && ReportSecurityUtil.GMISEnabled; }
         }
 
         /// <summary>
@@ -89,9 +98,15 @@
         {
             get { return ReportSecurityUtil.RecurEntriesVisible; }
         }
+
+        /// <summary>
+        /// Tells whether the recurring entries item can be used. It is enabled only while it is
+        /// shown, see <see cref="RecurEntriesVisible"/>.
+        /// </summary>
         public bool RecurEntriesEnabled
         {
-            get { return ReportSecurityUtil.RecurEntriesEnabled; }
+            // A hidden item is never enabled, whatever the state of the report is.
+            get { return RecurEntriesVisible && ReportSecurityUtil.RecurEntriesEnabled; }
         }
 
         /// <summary>
@@ -101,6 +116,11 @@
         {
             get { return User.Instance.IncludeModule(MODULES.GEN); }
         }
+
+        /// <summary>
+        /// Tells whether the general management reports item can be used. It is enabled only while
+        /// it is shown, see <see cref="MgmtReportVisible"/>.
+        /// </summary>
         public bool GeneralMgmtEnabled
         {
             // Needs the accounting module and report rights on the account ledger.
